The tests cover the daily gift timer and the free chest timer separately, but nothing checks that they stay apart. A saved claim or a claim on one timer must leave the other's readiness, streak and countdown untouched.

Every timer case here works on the daily gift, and the free chest only appears through the wheel and the corner. Claimed builds its keys from "claim_timer_" plus the enum's name, so the two timers should read different saved values. No test confirms this. If both timers ended up on one key, or if claiming one also rewrote the other, the existing cases could still pass. Each of them reads the streak or countdown of only one timer.

I want one case that gives the two timers different histories and reads both. Reading them needs a shorthand for the chest timer, matching the existing Daily property. I add a Chest property next to Daily rather than repeating Timer(ClaimType.FreeChest) throughout the new case. I leave the existing call in the wheel test alone, since changing it adds nothing to this check. I call Refresh on both timers after writing the saved values. The timer test says Refresh is needed when values are rewritten under a timer that has already read them, and StartGame may well have created both timers already.

The setup is a daily claim one hour ago with streak 2, and the chest never claimed. With that, Daily should be not ready and keep streak 2, because one hour misses no period. Its time to claim should be a day minus an hour, which is 23 × 3600 = 82800 seconds. I use the same five-second slack the other range checks use, so the bound is 82795 to 82800. The chest should read IsNew with streak -1. Claiming it should move the chest's streak to 0, just as the first daily claim goes from -1 to 0. Its countdown should be about 4 × 3600 = 14400 seconds, matching the wheel test's bound. The daily gift should still read streak 2 after the chest claim.

The key edge case is the cross-read after the chest claim. It catches a shared key or a helper that claims every timer at once. Nothing else in the file has to change. The new property only adds a name and alters no existing check.

@@ -39,6 +39,8 @@
     static ClaimTimer Timer(ClaimType type) { return ClaimTimerHelper.Instance.GetClaimTimer(type); }
 
     static ClaimTimer Daily { get { return Timer(ClaimType.DailyGift); } }
+
+    static ClaimTimer Chest { get { return Timer(ClaimType.FreeChest); } }
 
     static T Popup<T>(string type) where T : Component
     {
@@ -424,4 +426,26 @@
         Assert.False(Daily.IsReady);
         Assert.Equal(0, Daily.ContinuePeriods);
     }
+
+    [Fact]
+    public void EachTimerKeepsItsOwnClaimAndStreak()
+    {
+        StartGame();
+        // Only the daily gift has a saved claim: an hour ago, streak 2.
+        Claimed(ClaimType.DailyGift, TimeSpan.FromHours(1), 2);
+        Daily.Refresh();
+        Chest.Refresh();
+        Assert.False(Daily.IsReady);
+        Assert.Equal(2, Daily.ContinuePeriods);
+        // The keys carry the type's name, so the chest still reads as never claimed.
+        Assert.True(Chest.IsNew);
+        Assert.Equal(-1, Chest.ContinuePeriods);
+        Chest.Claim();
+        // Claiming the chest starts its own streak and leaves the daily gift's untouched.
+        Assert.Equal(0, Chest.ContinuePeriods);
+        Assert.Equal(2, Daily.ContinuePeriods);
+        // Four hours for the chest and a day less an hour for the gift, each with five seconds of slack.
+        Assert.InRange(Chest.GetTimeToClaim(), 4 * 3600 - 5, 4 * 3600);
+        Assert.InRange(Daily.GetTimeToClaim(), 23 * 3600 - 5, 23 * 3600);
+    }
 }
